An exchange rate record today only stores and returns its four columns. Every piece of code that wants to turn a price into another currency has to take ExchangeRateValue and decide for itself whether to multiply or divide. It also has to handle a rate of zero, which is what a missing or unparsable value reads as. The meaning of the value is not documented anywhere. The rate object should be able to convert an amount in both directions, say whether its value is usable, and refuse clearly instead of producing infinite or meaningless prices.

The class is a thin wrapper around a DataClass for "ecommerce.exchangerate". Each property reads a column through ValidationHelper and writes it back with SetValue, and the constructors either create an empty DataClass or load one from a DataRow. ExchangeRateValue is read with ValidationHelper.GetDouble and a default of 0. So a row whose value is missing or cannot be parsed looks exactly like a rate of zero. Nothing in the class explains what the number means, and nothing in it uses the number.

That is the gap. The whole reason an exchange rate record exists is to convert amounts between the exchange table's base currency and the currency named by ExchangeRateToCurrencyID. Today that arithmetic has to live wherever the rate is consumed. Each consumer has to guess the direction of the rate and protect itself against a zero or otherwise unusable value. A caller that divides by a zero rate silently gets positive infinity. A caller that multiplies by it gets a price of zero. Neither result is an error anyone would notice until a customer sees it.

I want the rate object to own this behaviour. First, the doc comment on ExchangeRateValue will state the convention outright: the value is the number of units of the target currency that one unit of the table's base currency is worth. That is probably how the rest of the e-commerce code already reads the column. The tests store 1.9 for a dollar rate, which fits that reading. Writing it down turns an implicit assumption into a documented contract, and the conversion methods follow that contract.

Second, a read-only HasValidRate property. It reports whether the value is a finite number greater than zero, so double.IsNaN and double.IsInfinity are both excluded along with zero and negative values. A negative exchange rate has no sensible meaning for prices. A NaN or infinity could only come from a bad write, and converting with it would spread the damage into every price. Callers that want to skip a broken rate rather than fail can check this property first.

Third, an InverseRateValue property. It gives the reverse rate, one divided by ExchangeRateValue, for code that needs to show the rate the other way round. When the rate is not valid, it returns 0 and does not throw. A read-only property used for display should not blow up a page, and 0 matches what the underlying column getter already returns for a missing value. So the behaviour stays consistent with ExchangeRateValue itself.

Fourth, the conversion methods in a new "Public methods" region after the constructors. ConvertToTargetCurrency multiplies an amount in the base currency by the rate. ConvertFromTargetCurrency divides an amount in the target currency by it. Both call a private EnsureValidRate first, which throws InvalidOperationException when HasValidRate is false. The message names the ExchagneRateID so the offending record can be found.

I considered returning 0 from the conversions instead of throwing, as InverseRateValue does. I rejected it. A silently zeroed price is exactly the failure this work is meant to remove. The conversions are the place where a wrong number turns into money, so they must fail loudly. I also considered making the conversion methods static helpers that take a rate, but the rate object already knows its value. Instance methods keep the convention in one place, next to the property they depend on. Both methods and both properties are virtual, like the existing properties, so subclasses can still override them.

InvalidOperationException lives in System, so the file needs a using System directive at the top. Nothing else has to be imported: double.IsNaN, double.IsInfinity and the arithmetic are all plain language features. The class summary also gets a sentence saying that the class can convert amounts, because "data container class" alone would no longer describe it fully.

Take a rate with ExchangeRateValue 1.9. Today the object can only hand back 1.9. With the new members, HasValidRate is true and InverseRateValue is about 0.526. ConvertToTargetCurrency(10) gives about 19. ConvertFromTargetCurrency(19) gives about 10, up to ordinary floating-point error.

Now take a record whose value column is empty. Today ExchangeRateValue reads 0, and a caller dividing by it would get infinity. With the new members, HasValidRate is false and InverseRateValue is 0. Either conversion throws InvalidOperationException, with a message that includes the rate's ID.

Nothing existing changes. The four column properties keep their names, including the misspelled ExchagneRateID, which the providers and tests use and which matches the stored column name. Their getters and setters are untouched, as are both constructors and the DataClass accessor. Code that builds a rate, sets its fields and passes it to the provider for insert, update or delete keeps behaving exactly as before. The conversion members only read ExchangeRateValue through its existing getter and never write to the DataClass, so they cannot alter what gets saved. No rounding is applied either. Currency rounding rules probably belong to the code that formats prices, and doing it here would hide precision from callers that chain conversions.

A test should pin down several things. Converting to and back from the target currency returns the original amount within a small tolerance. For a rate of 1.9, ConvertToTargetCurrency(10) is close to 19. A freshly constructed object with no value set reports HasValidRate as false and InverseRateValue as 0, and both conversions throw InvalidOperationException. Setting ExchangeRateValue to a negative number, or to double.NaN, must also make HasValidRate false, so the validity check covers more than just zero.

@@ -1,10 +1,12 @@
+using System;
 using CMS.DataEngine;
 using CMS.GlobalHelper;
 
 namespace CMS.Ecommerce
 {
     /// <summary>
-    /// ExchangeRateInfo data container class.
+    /// ExchangeRateInfo data container class. Besides holding the stored rate, it can convert
+    /// amounts between the exchange table's base currency and the rate's target currency.
     /// </summary>
     public class ExchangeRateInfo
     {
@@ -74,7 +76,8 @@
 
 
         /// <summary>
-        /// Exchange rate value.
+        /// Exchange rate value: the number of units of the target currency (ExchangeRateToCurrencyID)
+        /// that one unit of the exchange table's base currency is worth.
         /// </summary>
         public virtual double ExchangeRateValue
         {
@@ -85,6 +88,33 @@
             set
             {
                 DataClass.SetValue("ExchangeRateValue", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the exchange rate value can be used for conversion,
+        /// i.e. it is a finite number greater than zero.
+        /// </summary>
+        public virtual bool HasValidRate
+        {
+            get
+            {
+                double rate = ExchangeRateValue;
+                return !double.IsNaN(rate) && !double.IsInfinity(rate) && (rate > 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Inverse exchange rate value: the number of units of the exchange table's base currency
+        /// that one unit of the target currency is worth. Returns 0 if the rate is not valid.
+        /// </summary>
+        public virtual double InverseRateValue
+        {
+            get
+            {
+                return HasValidRate ? 1.0 / ExchangeRateValue : 0;
             }
         }
 
@@ -114,5 +144,45 @@
 
 
         #endregion
+
+
+        #region "Public methods"
+
+        /// <summary>
+        /// Converts the amount given in the exchange table's base currency to the target currency.
+        /// </summary>
+        /// <param name="amount">Amount in the base currency</param>
+        /// <exception cref="InvalidOperationException">Exchange rate value is not valid</exception>
+        public virtual double ConvertToTargetCurrency(double amount)
+        {
+            EnsureValidRate();
+            return amount * ExchangeRateValue;
+        }
+
+
+        /// <summary>
+        /// Converts the amount given in the target currency to the exchange table's base currency.
+        /// </summary>
+        /// <param name="amount">Amount in the target currency</param>
+        /// <exception cref="InvalidOperationException">Exchange rate value is not valid</exception>
+        public virtual double ConvertFromTargetCurrency(double amount)
+        {
+            EnsureValidRate();
+            return amount / ExchangeRateValue;
+        }
+
+
+        /// <summary>
+        /// Throws an exception if the exchange rate value cannot be used for conversion.
+        /// </summary>
+        private void EnsureValidRate()
+        {
+            if (!HasValidRate)
+            {
+                throw new InvalidOperationException("Exchange rate " + ExchagneRateID + " has no valid value, amounts cannot be converted.");
+            }
+        }
+
+        #endregion
     }
 }
